Branch deep links can leave the app stuck. Link data is read with hard casts, so a link whose `type`, `hash`, `job_id` or `search_query` arrives as a number or flag instead of text throws. A failed Branch session is only logged. In both cases `InitCompleted` never emits, and anything waiting on it, such as the splash screen, waits indefinitely. Link values should be understood whatever their type: a numeric job id like 42 should work as well as "42". Every session attempt, whether it succeeds, fails or its handling throws, should emit exactly once.

Today `InitSessionComplete` reads each value from the Branch dictionary with a direct cast to string. `(string)data["type"]` runs as soon as the key exists. The `update_password` case casts `hash`, the `job_detail` guard casts `job_id` inside its `when` clause, and the search path casts `search_query`. The dictionary is `Dictionary<string, object>` and carries whatever the link carried, so a value stored as a number or boolean turns the cast into an `InvalidCastException`. The existing comment already admits this for `type`.

The cast error is serious because of where it stops the method. `InitCompleted.OnNext(intent)` is the last statement, so an exception anywhere above it means the subject never emits. The splash activity subscribes to `InitCompleted` on this application to learn that the session is done. A lost emission probably leaves it waiting with nothing to move it on. `SessionRequestError` has the same gap: it logs the error code and message and returns, and its comment says plainly that `InitCompleted` is not emitted on error. A network failure during session setup therefore stalls the same way a malformed link does.

Here is a concrete case. A link with `type` "job_detail" and `job_id` "42" already works: `int.TryParse` gives 42 and `BranchJobId` becomes 42. If the same link arrives with `job_id` as a long 42, evaluating the `when` guard throws, `BranchJobId` is left alone, and nothing is emitted. A link whose `type` is the number 7 throws before the switch is reached. Under the new code the first link behaves as before. The second sets `BranchJobId` to 42 and emits null. The third matches no case and emits null.

I want two things from one change. Link values should be read tolerantly instead of cast, and the emission should be guaranteed for every session attempt. Both serve the same goal: the outcome of a Branch session always reaches whoever waits for it, and link data is not thrown away over its runtime type.

For reading, I add two small private static helpers. `TryGetString` returns false when the key is missing or its value is null. It returns a string value as is, and it turns any other `IConvertible` into its invariant-culture text, so a number 7 reads as "7" and a flag reads as "True". Anything that is not convertible, such as a nested object, counts as unreadable. `TryGetInt` accepts an `int` directly and a `long` that fits in `int`. It also accepts a `double` that is a whole number inside the `int` range, because JSON numbers commonly arrive as one of those two types. A string goes through `int.TryParse` with `NumberStyles.Integer` and the invariant culture. Fractions, out-of-range values, empty strings and text such as "abc" all return false, which keeps the existing rule that a non-numeric id records nothing.

I also move each link kind into its own handler: `HandleUpdatePasswordLink`, `HandleJobDetailLink` and `HandleSearchLink`. The old switch mixed key checks into `when` guards, and the casts would otherwise have to be unpicked inside those guards. Separate methods keep the switch to plain dispatch on the type. With the guards gone, `update_password` always goes to its handler, which returns null when there is no readable hash. That matches the old result, where the guard sent such a link past every case with a null intent.

For the guarantee, I wrap the body in try/finally and emit in the finally block. The helpers no longer throw on bad types, but `StartActivity.CreateIntent` and the `JobsManager` setters are outside this class and could still fail. The finally block makes the promise hold no matter where a failure comes from. I deliberately do not catch the exception. It still propagates to the Branch SDK exactly as it does today, so error behaviour does not change beyond the emission now happening first. If `CreateIntent` throws, `intent` is still null at that point, so the emission is null.

`SessionRequestError` now calls `InitCompleted.OnNext(null)` after its two log lines. This change is visible to callers. Today a subscriber sees nothing on error; afterwards it sees a null intent, the same value it gets for a session without a password link. Since the splash screen probably treats null as "carry on normally", that is the intended effect. I update the doc comment on `InitCompleted`, the header comment and the comment next to `BranchAndroid.Init` so none of them still claims that errors go unreported. I keep `InitCompleted` as a plain `Subject<Intent>`. Changing its type to a replaying subject would alter its public shape, and the late-subscriber question is separate from this one.

There is a subtle point on the search path. Today, if `search_query` is present with a null value, the cast yields null and `DeferredSearchQuery` is set to null. I keep the `ContainsKey` check and assign null whenever the value cannot be read, so that case stays the same. A numeric query now becomes its text instead of throwing. `BranchData` is still set to the whole dictionary for both `search_jobs` and `open_screen`.

The hash is the one place where a null value behaves differently. Previously a present-but-null `hash` passed null into `CreateIntent`. Now `TryGetString` treats null as unreadable and no intent is built. A password-reset start with no hash would be useless, so I accept this and describe the intent as built only for a readable hash. An empty string hash is still passed through as before, because `TryGetString` returns true for it.

A null `type` value keeps its old behaviour: the cast gave null and the switch matched nothing, and now `TryGetString` returns false and the switch is skipped. Either way the result is a null emission. The old `int.TryParse` overload used the current culture. Switching to the invariant culture only affects exotic sign or digit conventions, and Branch sends ids in invariant form anyway.

The extra `System.Collections.Generic` import lets the helper signatures name `Dictionary` directly. `System.Globalization` provides `CultureInfo` and `NumberStyles`. Neither name clashes with the Android or Gms namespaces already imported, since `Task` is always written fully qualified in this class.

Tests should pin down the following. Every path emits exactly one value on `InitCompleted`: no `type`, an unknown `type`, a numeric `type`, `job_detail` with "42", 42L and 42.0 (each giving `BranchJobId` 42), `job_detail` with "abc" or 4.5 (no change), and `update_password` with and without a hash. `SessionRequestError` emits null. A handler that throws still emits before the exception leaves the method. For the search path, a numeric `search_query` becomes its text, and `BranchData` is the same dictionary instance that was passed in.

@@ -4,7 +4,9 @@
  * starts a Branch session. Each non-null contractor change requests an FCM token, which arrives in
  * OnComplete and is stored on ContractorManager. Branch link results reach InitSessionComplete,
  * which either builds a start intent or stores job and search data on JobsManager, then emits the
- * intent through InitCompleted. Maintenance-mode events open the maintenance screen.
+ * intent through InitCompleted; a failed session emits null there as well. Link values are read by
+ * type, so numbers and flags are accepted where text is expected. Maintenance-mode events open the
+ * maintenance screen.
  */
 using Android.App;
 using Android.Gms.Tasks;
@@ -16,6 +18,8 @@
 using Pririrex.Xamarin.Text.Droid;
 using System;
 using System.Linq;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using GarteBex.Mobile;
@@ -45,9 +49,9 @@
     public class GarteBexApplication : Application, IEnableLogger, Application.IActivityLifecycleCallbacks, IBranchSessionInterface, IOnCompleteListener
     {
         /// <summary>
-        /// Emits once per successful Branch session; the value is null unless the link was a
-        /// password-update link with a hash. As a plain Subject it does not replay, so only
-        /// subscribers already attached see the emission.
+        /// Emits once per Branch session attempt; the value is null unless the link was a
+        /// password-update link with a readable hash. A failed session also emits null. As a plain
+        /// Subject it does not replay, so only subscribers already attached see the emission.
         /// </summary>
         public Subject<Intent> InitCompleted { get; set; } = new Subject<Intent>();
 
@@ -91,7 +95,7 @@
 
             BranchAndroid.GetAutoInstance(ApplicationContext);
             // Passing this as the session interface routes the outcome to InitSessionComplete or
-            // SessionRequestError.
+            // SessionRequestError; either way InitCompleted emits once.
             BranchAndroid.Init(this, Resources.GetString(Resource.String.branch_key_live), this);
 
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
@@ -159,52 +163,128 @@
         {
             Intent? intent = null;
 
-            // Without a type key nothing is recorded, but InitCompleted still fires with null.
-            if (data.ContainsKey("type"))
-            {
-                // The cast throws if the link supplies a non-string type.
-                string type = (string)data["type"];
-
-                switch (type)
+            try
+            {
+                // Without a readable type nothing is recorded, but InitCompleted still fires with
+                // null. Values are read by type rather than cast, so a link that supplies a number
+                // or flag where text is expected no longer throws.
+                if (TryGetString(data, "type", out var type))
                 {
-                    // The when guard sends a link without a hash past every case, leaving intent
-                    // null.
-                    case "update_password" when data.ContainsKey("hash"):
-                        intent = GarteBex.Droid.StartActivity.CreateIntent(this, false, true, (string)data["hash"]);
-                        break;
-
-                    // Only a numeric job_id is kept, e.g. "42" sets BranchJobId to 42; a
-                    // non-numeric id records nothing.
-                    case "job_detail" when data.ContainsKey("job_id") && int.TryParse((string)data["job_id"], out var jobId):
-                        JobsManager.Instance.BranchJobId = jobId;
-                        break;
-
-                    // Both link types share this path; the whole dictionary is stored so later
-                    // code can read any key.
-                    case "search_jobs":
-                    case "open_screen":
-
-                        if (data.ContainsKey("search_query"))
-                        {
-                            JobsManager.Instance.DeferredSearchQuery = (string)data["search_query"];
-                        }
-
-                        JobsManager.Instance.BranchData = data;
-
-                        break;
+                    switch (type)
+                    {
+                        case "update_password":
+                            intent = HandleUpdatePasswordLink(data);
+                            break;
+
+                        case "job_detail":
+                            HandleJobDetailLink(data);
+                            break;
+
+                        // Both link types share this path.
+                        case "search_jobs":
+                        case "open_screen":
+                            HandleSearchLink(data);
+                            break;
+                    }
                 }
             }
-
-            // Always emits, even with a null intent, so anything waiting on session completion can
-            // proceed.
-            InitCompleted.OnNext(intent);
+            finally
+            {
+                // Always emits, even with a null intent or when a handler throws, so anything
+                // waiting on session completion can proceed.
+                InitCompleted.OnNext(intent);
+            }
+        }
+
+        Intent? HandleUpdatePasswordLink(Dictionary<string, object> data)
+        {
+            // A link without a readable hash leaves the intent null.
+            if (!TryGetString(data, "hash", out var hash))
+            {
+                return null;
+            }
+
+            return GarteBex.Droid.StartActivity.CreateIntent(this, false, true, hash);
+        }
+
+        void HandleJobDetailLink(Dictionary<string, object> data)
+        {
+            // Only a whole-number job_id is kept, e.g. "42" or 42 sets BranchJobId to 42; a
+            // non-numeric id records nothing.
+            if (TryGetInt(data, "job_id", out var jobId))
+            {
+                JobsManager.Instance.BranchJobId = jobId;
+            }
+        }
+
+        void HandleSearchLink(Dictionary<string, object> data)
+        {
+            if (data.ContainsKey("search_query"))
+            {
+                JobsManager.Instance.DeferredSearchQuery = TryGetString(data, "search_query", out var searchQuery) ? searchQuery : null;
+            }
+
+            // The whole dictionary is stored so later code can read any key.
+            JobsManager.Instance.BranchData = data;
+        }
+
+        static bool TryGetString(Dictionary<string, object> data, string key, out string value)
+        {
+            value = string.Empty;
+
+            if (!data.TryGetValue(key, out var raw) || raw == null)
+            {
+                return false;
+            }
+
+            switch (raw)
+            {
+                case string text:
+                    value = text;
+                    return true;
+                case IConvertible convertible:
+                    value = convertible.ToString(CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        static bool TryGetInt(Dictionary<string, object> data, string key, out int value)
+        {
+            value = 0;
+
+            if (!data.TryGetValue(key, out var raw) || raw == null)
+            {
+                return false;
+            }
+
+            switch (raw)
+            {
+                case int number:
+                    value = number;
+                    return true;
+                case long number when number >= int.MinValue && number <= int.MaxValue:
+                    value = (int)number;
+                    return true;
+                case double number when number == Math.Floor(number) && number >= int.MinValue && number <= int.MaxValue:
+                    value = (int)number;
+                    return true;
+                case string text:
+                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+                default:
+                    return false;
+            }
         }
 
         public void SessionRequestError(BranchError error)
         {
-            // On error InitCompleted is not emitted; the failure is only logged.
+            // A failed session is logged and still reported through InitCompleted with a null
+            // intent, so anything waiting on the session does not wait forever.
             this.Log().Debug("Branch session initialization error: " + error.ErrorCode);
             this.Log().Debug(error.ErrorMessage);
+
+            InitCompleted.OnNext(null);
         }
 
         void HandleMaintenanceModeEnabled(bool maintenanceModeEnabled)
